The MEASure:VSTOp wrapper is lopsided about units. A stop reference voltage can be sent together with a units string, but it can only be read back as a bare double, with nothing saying which units it is in. Code that sets 500 MV and reads 0.5 has to know the scale and convert by hand, which is easy to get wrong by a factor of a thousand.

Let callers ask for the reference voltage in units they choose: V, MV, UV or KV, in any letter case. Reject other units before the instrument is queried. Existing calls must behave as they do today.

The set side and the read side of this node do not match. Command has an overload that takes vstop_argument and vstop_argumentUnits and pairs them in a UnitaryValue, so a caller can work in millivolts when setting the stop reference. Query only assigns `(double)result[0]` to its out parameter. Nothing in that signature says what scale the number is in, and there is no way to ask for another one. Whoever works in millivolts on the way in has to remember to convert on the way out.

The bare number is most likely in volts, since that is the usual base unit for a SCPI voltage reply. I cannot prove it from this class, so it should be checked against the instrument's documentation, and I want the assumption written down beside the conversion. Given that, a caller who sends 500 with "MV" and then calls Query today receives 0.5. Comparing that with the 500 they sent fails, although the setting is correct.

I want a second Query overload that takes the units after the out parameter, mirroring how Command takes its units after the value. The alternative is to hand back a UnitaryValue, but the only use of that type here is building an outgoing argument, and I would be guessing at how to read its parts. Remembering the units last passed to Command is worse: the setting can be changed from the front panel or by another session, so remembered units would say nothing reliable about the next read. Explicit units on each call have neither problem.

The overload should go through the existing Query rather than repeat the invocation. The index stays in one place, which matters because the header warns that the indices must stay aligned with the syntax entries. Since Query is virtual, a subclass that overrides the plain version also feeds the converted one. The query message is therefore the same as before, and the scaling happens entirely on the client side. QueryTimeout needs no counterpart either, because the same syntax entry is used.

For the scale I use the number of units in one volt and multiply: 1 for V, 1000 for MV, 1000000 for UV and 0.001 for KV. With the instrument at half a volt, asking for "MV" gives 0.5 times 1000, which is 500, and asking for "V" gives 0.5. A negative reference keeps its sign, so -0.25 read as "mV" is -250. That covers references on either side of the trigger level.

Letter case deserves care. SCPI suffixes are case-insensitive, so "mV" and "MV" both mean millivolts, and I normalise with the invariant culture so the result does not depend on the machine's locale. A reader used to SI prefixes could take "MV" for megavolts, so the comment has to say otherwise. Surrounding spaces are harmless and get trimmed.

Anything outside those four units, including null or an empty string, throws an ArgumentException naming the accepted ones. Falling back to volts would silently return the wrong magnitude, which is exactly the mistake this is meant to prevent. I resolve the scale before calling Query, so a bad suffix fails without any traffic. Command is different: it hands its units text to UnitaryValue unchecked, and I leave that alone, because tightening it could reject something callers rightly send today. The comment there should point out that the read side is narrower.

A test with a fake IBehavior that returns 0.5 should pin down 500 for "MV" and "mv", 500000 for "UV", 0.0005 for "KV" and 0.5 for "V", with a small tolerance because the kilovolt factor is not exact in binary. It should also check that "A" and null throw and that the fake records no invocation in those cases. Finally, the one-argument Query should still return 0.5, since existing callers rely on the unscaled number.

@@ -3,6 +3,8 @@
  * Command sends a reference voltage through invocation index 0, and Query returns it as a double
  * through index 1. CommandTimeout and QueryTimeout read and write the timeout on the matching
  * syntax entries, so these indices must stay aligned with the Invoke calls.
+ * The Query overload with units reads the same value through the plain Query and scales it on the
+ * client side, so it sends no different message to the instrument.
  */
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
@@ -16,6 +18,8 @@
     //          MEASure:VSTOp?
     // Command: Defines the reference voltage from the trigger level to define
     //          the switching point for duty cycle and period measurements.
+    // Units:   The query reply is taken to be in volts. It can be read back in
+    //          V, MV, UV or KV; as in SCPI, case is ignored and MV is millivolts.
     public class VSTOpClass {
         internal VSTOpClass(ISource rh) {
             try {
@@ -52,7 +56,8 @@
         
         public virtual void Command(double vstop_argument, string vstop_argumentUnits) {
             // Pairing the value and its units in one UnitaryValue keeps the command syntax at a
-            // single argument.
+            // single argument. The units text is passed on unchecked; the Query overload with
+            // units accepts only the suffixes listed in GetUnitsPerVolt.
             object[] args = new object[] {new UnitaryValue(vstop_argument, vstop_argumentUnits)};
             _ = _behavior.Invoke(0, args);
         }
@@ -63,6 +68,35 @@
             value = (double)result[0]; 	
         }
         
+        public virtual void Query(out double value, string valueUnits) {
+            // Resolving the units first means that unsupported units fail before the instrument
+            // is queried.
+            double unitsPerVolt = GetUnitsPerVolt(valueUnits);
+            double volts;
+            Query(out volts);
+            value = volts * unitsPerVolt;
+        }
+
+        // Returns how many of the given units make up one volt.
+        private static double GetUnitsPerVolt(string valueUnits) {
+            string suffix = valueUnits == null ? string.Empty : valueUnits.Trim().ToUpperInvariant();
+            switch (suffix) {
+                case "V":
+                    return 1.0;
+                case "MV":
+                    // Millivolts, not megavolts: SCPI suffixes are not case-sensitive.
+                    return 1000.0;
+                case "UV":
+                    return 1000000.0;
+                case "KV":
+                    return 0.001;
+                default:
+                    throw new System.ArgumentException(
+                        "Unsupported voltage units '" + valueUnits + "'. Use V, MV, UV or KV.",
+                        nameof(valueUnits));
+            }
+        }
+
         private IBehavior _behavior;
     }
 }
